Hotkeys can only take one modifier at a time: a key can be bare, or used with Shift, Control or Alt, but never with two modifiers together. Anyone who wants a combination such as Ctrl+Shift+F9, for example to avoid clashing with game or other mod bindings, cannot set one up. Holding two modifiers currently matches nothing. Hotkeys should also accept Control+Shift, Control+Alt, Shift+Alt and all three together. Matching must stay exact, and the displayed hotkey text should show the full combination. Existing settings must keep working as they do now.

At the moment a hotkey is a pair of config entries: a `HotkeyKey` and a `HotkeyModifier`. `HotkeyModifier` has four values: None, Shift, Control and Alt. In `IsDown`, once the bound key has gone down this frame, three booleans are computed for the held modifier families: shift, ctrl and alt. A switch then decides the result. Each single-modifier case requires its own family and rejects the other two. The default case, used for None, rejects all three. The comment on the default case admits the limit directly: "two held modifiers match nothing". No setting can express Ctrl+Shift, so anyone wanting a two- or three-modifier chord cannot have one.

The fix is to widen what a modifier setting can say, not to change how held keys are detected. The three booleans already describe the held state exactly: which of the shift, control and alt families are down, with AltGr counted as Alt and the bound key excluded from its own family. That detection stays as it is. What changes is the requirement side. Each modifier setting now becomes a set of required families, and the check becomes "every family equals its requirement". That one comparison, `shift == needShift && ctrl == needCtrl && alt == needAlt`, covers every combination. It also reproduces the existing cases exactly. For Shift the requirement is (true, false, false), and the comparison reduces to `shift && !ctrl && !alt`, which is what the old Shift case returns. For None the requirement is all false, so it reduces to `!shift && !ctrl && !alt`, which is the old default case.

I add four values to `HotkeyModifier`: ControlShift, ControlAlt, ShiftAlt and ControlShiftAlt. I considered turning the enum into a `[Flags]` enum, so a user would combine bits. That clashes with how the setting is stored and shown. BepInEx writes enum entries to the config file by name, and a flags value would be written as a comma-joined string such as "Shift, Control". A configuration manager dropdown also does not present flags well. Another option is to split the modifier into three booleans per hotkey. That would change the stored setting layout and orphan every existing "...Modifier" entry in users' config files. Named combined values keep the one entry per hotkey. They keep None, Shift, Control and Alt spelled exactly as before, so saved configs parse unchanged. They also appear naturally in the dropdown. I append the new names after Alt, so the existing members keep their numeric values as well, although storage is by name anyway.

The mapping from setting to required families lives in one private static helper, `RequiredModifiers`, which returns three out booleans. Both `IsDown` and `ToString` need it, and keeping it in one switch means a future combination only has to be added in one place. Anything the helper does not recognise falls to the default case and requires no modifiers. That matches how the old switch treated an unrecognised value: it fell into the bare-key default.

Here is an example under the present code. The key is K with Modifier Control, and the user holds LeftControl and LeftShift and presses K. Then shift is true, ctrl is true and alt is false. The Control case returns `ctrl && !shift && !alt`, which is false. Setting Modifier to Shift gives false too, and no setting exists that would give true. Under the new code, Modifier ControlShift requires (true, true, false). That equals the held state, so `IsDown` returns true. With Modifier still Control, the requirement (false, true, false) differs from the held (true, true, false) in shift, so it still returns false. A plain Ctrl+K binding therefore does not fire when the user is pressing Ctrl+Shift+K, and the reverse holds too. Exact matching stays, and it is what keeps two bindings on the same key from shadowing each other.

`ToString` gets the same treatment. It used to switch over the four values to produce "Shift+K", "Ctrl+K", "Alt+K" or "K". Now it builds a prefix from the three required families, in the conventional Ctrl, Shift, Alt order, and prefixes the key name. The single-modifier outputs are identical: "Shift+" + Key.Value is unchanged, and the bare case is "" plus the key name, the same string as `Key.Value.ToString()`. The unbound case still returns "not bound" before any of this runs. ControlShift with K prints "Ctrl+Shift+K", and ControlShiftAlt prints "Ctrl+Shift+Alt+K". This text probably feeds on-screen hints or log lines elsewhere, so keeping the old outputs unchanged matters.

The description passed to `cfg.Bind` for the modifier entry lists the allowed values: "None (no modifier held), Shift, Control or Alt." That would now be incomplete, so I extend it to name the combinations. This changes only the comment BepInEx writes above the entry, not the stored value or its key. The XML summary on `Hotkey` says you pick a key and "a Modifier to go with it". I rewrite it to say a modifier may be a single one or a combination, with an example. I also replace the default-case comment in `IsDown`, which would become false, with one explaining the exact-match rule for every setting.

Some edge cases are worth thinking through. The first is a bound key that is itself a modifier key, which the class explicitly supports through `Held(k) => k != kc`. With the key LeftControl and Modifier ControlShift, ctrl only counts as held if RightControl is down, because LeftControl is excluded as the bound key. So LeftControl + ControlShift needs RightControl, Shift and then LeftControl. That is consistent with the existing LeftControl + Control behaviour, which needs RightControl as well. I leave it alone, because changing it would alter existing single-modifier bindings.

Second, AltGr counts as Alt. On some keyboard layouts AltGr probably also reports a left control press. If so, a ControlAlt binding could fire from AltGr plus the key, and a plain Alt binding would not fire from AltGr. That is a property of the platform's key reporting, not of this matching logic. The old code would equally have refused Alt bindings under such a layout, so I do not special-case it.

Third, the cached key parsing in the `KeyCode` property is untouched. Unbound hotkeys still return false before any modifier logic runs, and `IsBound` is unchanged. Callers such as `Hotkey.Bind(cfg, SectionSound, "SoundCheckKey", HotkeyKey.PageUp, ...)` keep the same signature. Every hotkey bound through that method gains the new modifier options automatically, with no change at the call sites.

No other file needs to change. The new enum members are consumed only inside `Hotkey`. Code that compares `Modifier.Value` against specific values elsewhere, if any, would still compile; such code is probably limited to this class, but that still has to be checked. Config files written by this version carry names like "ControlShift", which an older build would reject and reset to the default None. That is the usual, acceptable cost of adding a setting value.

A test should check the full matrix: for each of the eight modifier settings and each of the eight combinations of held shift, ctrl and alt, `IsDown` is true exactly when the held set equals the required set, so exactly one held combination matches per setting. It should also pin down that the four original settings give the same results as before for all eight held combinations. For `ToString` it should confirm "not bound" for an unbound key, "K", "Shift+K", "Ctrl+K" and "Alt+K" for the old settings, and "Ctrl+Shift+K", "Ctrl+Alt+K", "Shift+Alt+K" and "Ctrl+Shift+Alt+K" for the new ones. A further case should bind LeftControl with Control, hold RightControl and press LeftControl, to show that the self-exclusion rule still applies. Input is a static Unity API, so these tests probably need a thin seam or an in-game check rather than a plain unit test.

@@ -37,6 +37,9 @@
 /// A rebindable hotkey in BepInEx-native form.
 /// The key and the modifier are two independent settings: pick a key from the dropdown and a
 /// Modifier to go with it; None = bare key. E.g. EditModeKey = LeftControl + Modifier Shift gives Shift+LeftControl.
+/// The Modifier can also be a combination held together, e.g. Key F9 + Modifier ControlShift gives
+/// Ctrl+Shift+F9. Matching is exact: every modifier the setting names must be held and every other
+/// one released.
 /// </summary>
 internal class Hotkey
 {
@@ -70,7 +73,7 @@
         return new Hotkey
         {
             Key = cfg.Bind(section, name, defaultKey, description + " None = not bound."),
-            Modifier = cfg.Bind(section, name + "Modifier", HotkeyModifier.None, "Modifier for " + name + ": None (no modifier held), Shift, Control or Alt.")
+            Modifier = cfg.Bind(section, name + "Modifier", HotkeyModifier.None, "Modifier for " + name + ": None (no modifier held), Shift, Control, Alt, or a combination held together: ControlShift, ControlAlt, ShiftAlt or ControlShiftAlt.")
         };
     }
 
@@ -87,28 +90,41 @@
         // AltGr counts as Alt.
         bool alt = Held(KeyCode.LeftAlt) || Held(KeyCode.RightAlt) || Held(KeyCode.AltGr);
 
-        switch (Modifier.Value)
+        RequiredModifiers(Modifier.Value, out bool needShift, out bool needCtrl, out bool needAlt);
+        // Modifiers must match exactly: every family the setting names must be held and every other
+        // family released. A bare-key binding rejects any held modifier, and Ctrl+Shift+K does not
+        // fire a Ctrl+K binding (nor the other way round).
+        return shift == needShift && ctrl == needCtrl && alt == needAlt;
+    }
+
+    public bool IsBound => KeyCode != KeyCode.None;
+
+    public override string ToString()
+    {
+        if (!IsBound) return "not bound";
+        RequiredModifiers(Modifier.Value, out bool shift, out bool ctrl, out bool alt);
+        // Printed in the conventional Ctrl, Shift, Alt order, e.g. "Ctrl+Shift+F9".
+        string prefix = (ctrl ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "");
+        return prefix + Key.Value;
+    }
+
+    /// <summary>
+    /// Splits a modifier setting into the modifier families it requires. Both IsDown and ToString
+    /// read this, so a new combination only has to be added here. Unknown values require nothing,
+    /// like a bare key.
+    /// </summary>
+    private static void RequiredModifiers(HotkeyModifier modifier, out bool shift, out bool ctrl, out bool alt)
+    {
+        switch (modifier)
         {
-            case HotkeyModifier.Shift: return shift && !ctrl && !alt;
-            case HotkeyModifier.Control: return ctrl && !shift && !alt;
-            case HotkeyModifier.Alt: return alt && !shift && !ctrl;
-            // Modifiers must match exactly: a bare-key binding rejects any held modifier, and two
-            // held modifiers match nothing.
-            default: return !shift && !ctrl && !alt;
-        }
-    }
-
-    public bool IsBound => KeyCode != KeyCode.None;
-
-    public override string ToString()
-    {
-        if (!IsBound) return "not bound";
-        switch (Modifier.Value)
-        {
-            case HotkeyModifier.Shift: return "Shift+" + Key.Value;
-            case HotkeyModifier.Control: return "Ctrl+" + Key.Value;
-            case HotkeyModifier.Alt: return "Alt+" + Key.Value;
-            default: return Key.Value.ToString();
+            case HotkeyModifier.Shift: shift = true; ctrl = false; alt = false; break;
+            case HotkeyModifier.Control: shift = false; ctrl = true; alt = false; break;
+            case HotkeyModifier.Alt: shift = false; ctrl = false; alt = true; break;
+            case HotkeyModifier.ControlShift: shift = true; ctrl = true; alt = false; break;
+            case HotkeyModifier.ControlAlt: shift = false; ctrl = true; alt = true; break;
+            case HotkeyModifier.ShiftAlt: shift = true; ctrl = false; alt = true; break;
+            case HotkeyModifier.ControlShiftAlt: shift = true; ctrl = true; alt = true; break;
+            default: shift = false; ctrl = false; alt = false; break;
         }
     }
 }
@@ -141,7 +157,22 @@
     Keypad0, Keypad1, Keypad2, Keypad3, Keypad4, Keypad5, Keypad6, Keypad7, Keypad8, Keypad9,
 }
 
-internal enum HotkeyModifier { None, Shift, Control, Alt }
+/// <summary>
+/// The modifiers a hotkey can require. The combined values require every named modifier held at
+/// the same time. The names are stored in the config file, so the first four keep their spelling
+/// and new values go at the end.
+/// </summary>
+internal enum HotkeyModifier
+{
+    None,
+    Shift,
+    Control,
+    Alt,
+    ControlShift,
+    ControlAlt,
+    ShiftAlt,
+    ControlShiftAlt,
+}
 
 internal enum EditHighlight { Overlay, Glow, Off }
 
